When a variable in the selection list is a reference, the item shows the reference's own name, block and path, plus an icon that marks it as a reference. Nothing tells the user which variable it points to, so two references with similar names are hard to tell apart before one is dragged out. Let a display item also report the name, block and group path of the referenced variable, and a short text suitable for a tooltip on the icon. Plain variables should report no target, and a reference without a target should say so. Everything shown today must stay as it is.

A display item built from a reference holds two objects: `variableReference`, and the target in `variable`. The header comment states the split: type, description and children come from the target, while Name, Block, container and identifier come from the reference. That is the right default for a list, because the item should appear where the reference sits. The cost is that the target's own position is never exposed, although the item already holds the object that knows it.

The only hint the user gets is `ReferenceImageSource`, which is an empty string for plain variables and a resource path to the icon for references. It says that an item is a reference, but not what it refers to. A view cannot work this out either, because both fields are private. So the information has to come from this class.

Take a reference named `SpeedRef` in the group `Inputs`, pointing to a variable `Speed` under the groups `Drives` and `Axis1`. Today `Path` gives `Inputs`, and no property returns `Speed` or `Drives/Axis1`. With the change, `Path` still gives `Inputs`, while `TargetName` gives `Speed` and `TargetPath` gives `Drives/Axis1`. `ReferenceToolTip` gives `Reference to Drives/Axis1/Speed`, and `TargetBlock` is the name of the target's `ParentGroup`, which is probably `Axis1`.

I could instead switch `Path` to the target for references, or append the target to the existing value. Both would alter what the list displays today, and the comment on `variableReference` deliberately ties the identifier to the reference. Separate properties leave that rule intact and let the view choose what to show. It also matters that the selection view reads `FullQualifiedAUDDragDropVariablePath` from the selected items to build its signal paths. That property must keep describing the reference, so I leave it and `GetIdentifier` alone.

For the target's path I want the same format as `Path`, with group names joined by a slash. Writing the join twice would invite the two to drift apart, so I move it into `JoinGroupNames`, which takes an identifier, and let `Path` call it with `GetIdentifier()`. The present `?? string.Empty` after `string.Join` can go, because `string.Join` never returns null. `Path` therefore returns the same value for every item, including an empty string when there are no groups.

The target's identifier comes from the identifier factory's `FromVariable`, called with the target variable. This class already uses that factory method for plain variables, so the target is addressed exactly as it would be if it were listed on its own. That is also why I do not walk up the `ParentGroup` chain by hand: doing so could produce a path that differs from the one shown for the same variable elsewhere in the list.

There are three states to separate. A plain variable has no `variableReference`, so `GetTarget` returns null and the three Target properties are empty strings, matching how `ReferenceImageSource` treats that case. A resolved reference returns its variable. The third state is a reference whose `variable` is null. The field is declared nullable, so I treat this as possible, although I still have to check whether the framework ever produces it. The Target properties are empty there too, and no identifier is requested for a missing variable.

`ReferenceToolTip` is where the first and third states have to differ. For a plain variable it returns null rather than an empty string, because WPF shows no tooltip for a null value but can pop up an empty box for an empty string. For a reference without a target it returns `Reference without target`, so the user learns that the entry leads nowhere. One more detail is a target that sits directly in its container with no groups. Its path is empty, so the text must be `Reference to Speed` and not `Reference to /Speed`. The tooltip therefore adds the slash only when there is a path.

The new properties are computed on each read, as `Path` is. Storing them at construction would make every reference with a target ask the factory for an identifier even if nobody ever looks at the tooltip, and the values could go stale where `Path` does not. No constructor changes, so the place in `VariableDescriptionGroup` that creates items from a variable keeps compiling. The view still has to bind the tooltip to the icon, which is a separate step in the XAML. I also extend the header comment and the comment on `variableReference`, since that field now decides whether a target is reported as well.

A test should pin down the resolved case with the values above, and check that `Path` still gives `Inputs` there. It should also cover a plain variable, with empty Target properties and a null tooltip, a reference whose `ReferencedVariable` is null, and a target without groups. These tests probably need stubs for the framework interfaces, because the path goes through the `VariableFileManager` singleton and its factory.

@@ -3,7 +3,8 @@
  * referenced variable, so type, description and children come from the target, while Name, Block,
  * container and identifier come from the reference. Array elements and struct fields become child
  * items recursively at construction. Kind, types, port and drag identifier are computed on each
- * read through the file manager singleton.
+ * read through the file manager singleton. The Target properties and the reference tooltip tell
+ * where the referenced variable itself sits.
  */
 using torneTec.VariableFramework.Storage.InMemory;
 using torneTec.VariableFramework.Storage.InMemory.Identifier;
@@ -22,7 +23,7 @@
         private readonly IVariable? variable;
         /// <summary>
         /// Non-null only for reference items, and decides where Name, Block, container and
-        /// identifier come from.
+        /// identifier come from, and whether the item reports a target.
         /// </summary>
         private readonly IVariableReference? variableReference;
         private ObservableCollection<VariableDisplayItem>? elements;
@@ -52,13 +53,54 @@
         /// <summary>
         /// Group names are joined with "/", e.g. groups "A" and "B" give "A/B".
         /// </summary>
-        public String? Path { get { return string.Join("/", GetIdentifier().GroupIdentifier.GroupNames) ?? string.Empty; } }
+        public String? Path { get { return JoinGroupNames(GetIdentifier()); } }
         public String Port { get { return VariableFileManager.VariableFileManager.GetSingleton().GetPort(this.GetContainer()); } }
         public String FullQualifiedAUDDragDropVariablePath { get { return VariableFileManager.VariableFileManager.GetSingleton().GetDragDropIdentifier(this.GetContainer(), this.GetIdentifier()); } }
         /// <summary>
         /// Empty for plain variables; for a reference, a resource path to the reference icon.
         /// </summary>
         public String ReferenceImageSource { get { return this.variableReference == null ? string.Empty : "/torneTec.AutomationDesk.VariableMapping;component/Resources/Reference.png"; } }
+        /// <summary>
+        /// The Target properties are empty for plain variables and for references without a target.
+        /// </summary>
+        public String TargetName { get { return GetTarget()?.Name ?? string.Empty; } }
+        public String TargetBlock { get { return GetTarget()?.ParentGroup?.Name ?? string.Empty; } }
+        /// <summary>
+        /// Same format as Path, but for the referenced variable.
+        /// </summary>
+        public String TargetPath
+        {
+            get
+            {
+                var target = GetTarget();
+                if (target == null)
+                {
+                    return string.Empty;
+                }
+                var identifierFactory = VariableFileManager.VariableFileManager.GetSingleton().GetIdentifierFactory();
+                return JoinGroupNames(identifierFactory.FromVariable(target));
+            }
+        }
+        /// <summary>
+        /// Null for plain variables, so that no tooltip is shown for them.
+        /// </summary>
+        public String? ReferenceToolTip
+        {
+            get
+            {
+                if (this.variableReference == null)
+                {
+                    return null;
+                }
+                if (GetTarget() == null)
+                {
+                    return "Reference without target";
+                }
+                // A target outside of any group has an empty path and gets no leading slash.
+                var path = this.TargetPath;
+                return "Reference to " + (path.Length == 0 ? this.TargetName : path + "/" + this.TargetName);
+            }
+        }
 
         /// <summary>
         /// Only arrays and structs get elements; any other variable gets null rather than an empty
@@ -101,6 +143,19 @@
         }
 
         /// <summary>
+        /// The referenced variable; null for plain variables and for references without a target.
+        /// </summary>
+        private IVariable? GetTarget()
+        {
+            return this.variableReference == null ? null : this.variable;
+        }
+
+        private static String JoinGroupNames(VariableDescriptionContainerVariableIdentifier identifier)
+        {
+            return string.Join("/", identifier.GroupIdentifier.GroupNames);
+        }
+
+        /// <summary>
         /// Building from the reference when one exists makes Path and the drag identifier describe
         /// where the reference sits.
         /// </summary>
